Delete, restore and table loading on the rule manager each accept only one threshold rule at a time, and nothing restores everything a user has deleted. Anyone clearing out or recovering a group of rules has to write their own loop and decide about repeated IDs, ordering and failures each time. We want to delete, restore or load tables for several rules in one call, and restore all of a user's deleted rules in one call. Repeated IDs should count once, and behaviour on failure should be documented. Existing callers and the existing manager class must keep working untouched.

The interface is built around one rule ID per call. DeleteAsync and RestoreAsync take the user and a single thresholdRuleId, and GetTableAsync takes a single thresholdRuleId and returns one ThresholdTable. GetDeletedAsync does return a whole set, as pairs of int and string for a user, but there is nothing to hand that set to. The contract can list what a user deleted and still leaves the caller to bring it back rule by rule.

The cost is less the loop itself than the questions each loop has to answer. Say a caller has the IDs 4, 7 and 4, perhaps from a selection that was merged from two places. A plain loop today calls DeleteAsync for 4, then 7, then 4 again, and the third call targets a rule that is already deleted. Whether that is harmless depends on the manager, and I would rather not have callers depend on it. With an overload taking the IDs, the same input makes exactly two deletions, 4 and then 7.

The main constraint is that ThresholdRuleManager implements this interface, and it has to keep compiling as it is. New abstract members would break it, so I give the new members bodies in the interface, written purely in terms of the members already declared. Extension methods would also leave the class alone, but a manager could not override those later, for example to do the whole batch in one database round trip. Default members leave that open. Their one drawback is that they are reachable only through the interface type. The API controllers hold the manager as IThresholdRuleManager or call it through a field of the same name, so that should suit them.

For delete and restore I use overloads, because the meaning is the same and only the count differs. An int argument cannot convert to IEnumerable<int>, so existing calls such as DeleteAsync(userPrincipalities, thresholdRuleId) still bind to the single-rule member. For tables I use a plural name, because the result has a different shape: a read-only dictionary keyed by rule ID. A bare sequence of tables would force the caller to match them up by position, which goes wrong as soon as repeated IDs are collapsed. For 4, 7 and 4 the dictionary has two entries, under 4 and 7.

I run the calls one after another instead of starting them together with Task.WhenAll. The manager probably sits on a data context or connection that does not tolerate concurrent use, and the interface promises nothing about it. Sequential calls also make the outcome of a failure easy to state: if the call for 7 throws in a list of 4, 7 and 9, then 4 has been handled, 9 is never attempted, and the exception reaches the caller. These members do not undo 4, and I say so in the remarks on the interface, since a reader might otherwise assume all or nothing.

The IDs are copied into a list before the first call. This matters most for restoring everything: if the sequence from GetDeletedAsync is evaluated lazily, it could shrink while rules are being restored from it. Taking the snapshot inside the batch restore protects that path and any caller who passes a live query.

Restoring everything then becomes a short composition: ask GetDeletedAsync for the user's rules and pass their keys to the batch restore. I am reading the int key as the rule ID and the string as the name, which fits GetAllAsync returning the same shape with a rule name in it. That reading should be confirmed against the manager before this goes in.

An empty sequence makes no calls, and gives an empty dictionary for tables. A null sequence fails with the ArgumentNullException that Distinct raises, delivered through the returned task because the members are async. Distinct and Select need System.Linq. Task is used with no import of its own, so implicit usings are probably on and the namespace may already be available, but an explicit import is harmless and keeps the file correct either way.

Tests can use a small hand-written implementation that records single-rule calls. They should pin that 4, 7, 4 yields 4 then 7 for delete and restore, that a throw on the second ID prevents the third call, that tables come back under the right keys, and that restoring all for a user with no deleted rules restores nothing. A fake whose deleted list is a live query is worth including, since that is the case the snapshot exists for.

@@ -1,3 +1,4 @@
+using System.Linq;
 using RENBEBEX.BOL.Domain.Thresholds;
 using RENBEBEX.BOL.Domain.Users;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Manages the rules within a threshold, their table values and their actions.
     /// </summary>
+    /// <remarks>
+    /// Members that take several rule IDs handle each distinct ID once, in the order given and one at a
+    /// time. The first failure stops the run and is passed to the caller; rules already handled are not
+    /// reverted.
+    /// </remarks>
     public interface IThresholdRuleManager
     {
         /// <summary>
@@ -15,7 +21,30 @@
 
         Task DeleteAsync(UserPrincipalities userPrincipalities, int thresholdRuleId);
 
+        /// <summary>
+        /// Batch form of the single-rule delete.
+        /// </summary>
+        async Task DeleteAsync(UserPrincipalities userPrincipalities, IEnumerable<int> thresholdRuleIds)
+        {
+            foreach (var thresholdRuleId in thresholdRuleIds.Distinct().ToList())
+            {
+                await DeleteAsync(userPrincipalities, thresholdRuleId).ConfigureAwait(false);
+            }
+        }
+
         Task RestoreAsync(UserPrincipalities userPrincipalities, int thresholdRuleId);
+
+        /// <summary>
+        /// Batch form of the single-rule restore.
+        /// </summary>
+        async Task RestoreAsync(UserPrincipalities userPrincipalities, IEnumerable<int> thresholdRuleIds)
+        {
+            // Copied up front, as restoring a rule may change the sequence the IDs come from.
+            foreach (var thresholdRuleId in thresholdRuleIds.Distinct().ToList())
+            {
+                await RestoreAsync(userPrincipalities, thresholdRuleId).ConfigureAwait(false);
+            }
+        }
 
         Task<IEnumerable<ThresholdRuleListItem>> GetForAsync(int thresholdId);
 
@@ -45,6 +74,21 @@
         Task<ThresholdTable> GetTableAsync(int thresholdRuleId);
 
         /// <summary>
+        /// Gets the tables for several rules, keyed by rule ID.
+        /// </summary>
+        async Task<IReadOnlyDictionary<int, ThresholdTable>> GetTablesAsync(IEnumerable<int> thresholdRuleIds)
+        {
+            var thresholdTables = new Dictionary<int, ThresholdTable>();
+
+            foreach (var thresholdRuleId in thresholdRuleIds.Distinct().ToList())
+            {
+                thresholdTables[thresholdRuleId] = await GetTableAsync(thresholdRuleId).ConfigureAwait(false);
+            }
+
+            return thresholdTables;
+        }
+
+        /// <summary>
         /// Gets the action for a rule at one sample point and variable.
         /// </summary>
         Task<ThresholdAction> GetActionAsync(int thresholdRuleId, int samplePointId, int variableId);
@@ -71,5 +115,15 @@
         /// Deleted rules are listed per user.
         /// </summary>
         Task<IEnumerable<KeyValuePair<int, string>>> GetDeletedAsync(UserPrincipalities userPrincipalities);
+
+        /// <summary>
+        /// Restores every rule that GetDeletedAsync lists for the user.
+        /// </summary>
+        async Task RestoreAllAsync(UserPrincipalities userPrincipalities)
+        {
+            var deletedRules = await GetDeletedAsync(userPrincipalities).ConfigureAwait(false);
+
+            await RestoreAsync(userPrincipalities, deletedRules.Select(rule => rule.Key)).ConfigureAwait(false);
+        }
     }
 }
